The Raw Input HID reader only ever reports data. A caller cannot tell whether a device that matches its vendor, product and path filter is actually plugged in. It also cannot tell when such a device is unplugged, or when it comes back.

A pen or dongle that is removed simply goes quiet. The application has no way to tell that apart from a user who is not pressing anything.

The reader should do three things:
- announce when a matching device connects;
- announce when a matching device is removed;
- let the caller ask whether one is currently present.

Report delivery must keep working exactly as today.

Today `RegisterHIDDevice` stores the filter and registers the window for a whole usage page. The flags are `RIDEV_PAGEONLY | RIDEV_INPUTSINK`. `ProcessInputCommand` returns at once for any message other than `WM_INPUT`. For `WM_INPUT` it copies the raw block and checks the header type and the device filter through `IsMatchingDevice`. It then raises `HIDHandler` once per report.

Nothing in that path knows anything about device presence. Because the registration lacks `RIDEV_DEVNOTIFY`, Windows never sends the window a `WM_INPUT_DEVICE_CHANGE` message. Even if it did, the early `msg != WM_INPUT` return would throw it away. The only sign of a device is its reports, and a device that is idle looks exactly like one that is gone.

Raw Input already has the mechanism for this. Registering with `RIDEV_DEVNOTIFY` (0x00002000) makes Windows post `WM_INPUT_DEVICE_CHANGE` (0x00FE) to the target window. The `wParam` is `GIDC_ARRIVAL` (1) or `GIDC_REMOVAL` (2), and the `lParam` is the device handle. The class already receives every message of its window through `ProcessInputCommand`, including `wParam`, which it currently ignores. So the natural place for this is the same entry point. There is no need for a second window hook or for polling the device list.

The removal case is the hard part. On arrival, `IsMatchingDevice` works unchanged: the device is present, so `GetRawInputDeviceInfo` can read its vendor and product id, and its name when a path part is set. On removal the handle no longer refers to a live device, so that query cannot be relied on. The filter cannot be evaluated at removal time.

I therefore keep a set of the handles that have passed the filter and have not yet been removed. A removal is reported only if `m_setDevices.Remove` finds the handle. This is not a cache of query results. It is the only way to tie a removal to the filter, and it also answers the question "is a matching device connected" without touching Windows. A `HashSet<IntPtr>` fits, because handles are compared by value. That needs `System.Collections.Generic`.

There is a gap to cover for devices that are already plugged in when the window registers. I believe Windows announces present devices with `GIDC_ARRIVAL` right after a `RIDEV_DEVNOTIFY` registration, but I would rather not rely on that alone. So the `WM_INPUT` path also records the device: right after the header and filter check succeed, `TrackDevice(oHeader.hDevice)` adds the handle.

`TrackDevice` raises the connected event only when `Add` returns true. A device is therefore announced once, whichever of the two routes sees it first. In the `WM_INPUT` path this happens before the reports of that block are raised, so a subscriber learns of the device before its first report.

I considered making device notification a separate opt-in call or an extra parameter of `RegisterHIDDevice`. The existing caller registers with product id 0, an empty part and usage page 13, and it hands every window message to `ProcessInputCommand`. Adding the flag to the one registration keeps that call compiling and behaving the same for reports. The only visible difference is that the window now also receives `WM_INPUT_DEVICE_CHANGE`. That message passes through `ProcessInputCommand` and raises nothing unless someone subscribes. A separate opt-in would add API surface for no gain.

The cost is that `RIDEV_DEVNOTIFY` needs Windows Vista or later; I note that next to the constant. The caller then gets a new `HIDDeviceChanged` event and an `IsDeviceConnected` property. These are additions, so nothing existing changes meaning.

The event arguments follow the style of `HIDDeviceEventArgs`: public `m_`-prefixed fields and a one-line constructor. They carry `m_bConnected` and `m_hDevice`. The handle lets a caller that matches several devices tell them apart. I document that it is only meaningful while the device is connected. Like `HIDHandler`, the new event is raised synchronously on the thread that calls `ProcessInputCommand`. That is the window thread, so the set needs no locking.

`RegisterHIDDevice` can be called again with a different filter. Devices accepted by the old filter might not match the new one, and keeping them would produce removal events for devices the caller no longer asked about. So I clear the set when the filter changes. Matching devices are then announced again as arrival notices or reports come in. I clear silently rather than raising removals, because the devices have not been unplugged.

In the change handler, `wParam` comes in as an `IntPtr`. I convert it through `ToInt64` before narrowing to `int`. `ToInt32` on a 64-bit pointer-sized value would throw if it were ever out of range, whereas the narrowing cast of a small GIDC code is harmless. Any value other than 1 or 2 is ignored.

A hand-traced example. In a 64-bit process, a matching device is plugged in after registration. Windows sends message 0x00FE with `wParam` 1 and `lParam` set to the device handle. Today `RegisterHIDDevice` never asks for that message, and if it came, `msg != WM_INPUT` would return with nothing raised.

With the new lines, `ProcessDeviceChange(1, handle)` runs `IsMatchingDevice(handle)`. The vendor matches, the product check is skipped for product id 0 and the part is empty, so it returns true. `TrackDevice` adds the handle and raises `HIDDeviceChanged` with `m_bConnected` true. `IsDeviceConnected` now reads true.

The device then sends a block of two 64-byte reports. The header is 24 bytes, so the reports start at offsets 32 and 96, and `HIDHandler` fires twice exactly as before. `TrackDevice` finds the handle already present, so no second connected event is raised. When the device is unplugged, message 0x00FE arrives with `wParam` 2. `Remove` returns true, the event fires with `m_bConnected` false, and `IsDeviceConnected` returns to false.

A second example is a non-matching device of the same usage page. Its arrival fails `IsMatchingDevice`, so nothing is recorded. Its removal then misses the set and raises nothing, which is exactly why the set is needed.

Tests should pin down the following:
- A report from an already-present device raises one connected event before its first `HIDHandler` call, and later reports raise none.
- An arrival followed by reports announces the device only once.
- A removal of an unknown handle raises nothing.
- Re-registering empties the connection state without raising removals.
- The report bytes and the number of `HIDHandler` calls are unchanged.

@@ -1,18 +1,22 @@
 /*
- * Passes Raw Input HID reports that reach one window on to HIDHandler subscribers. Construct it
+ * Passes Raw Input HID reports that reach one window on to HIDHandler subscribers, and tells
+ * HIDDeviceChanged subscribers when a device matching the filter connects or is removed. Construct it
  * with the window's handle, call RegisterHIDDevice to store the vendor, product and path filter
  * and register the window, then hand every message of that window to ProcessInputCommand. For
  * WM_INPUT it copies the raw block, checks the sending device against the stored filter, and
- * raises one event per report in the block.
+ * raises one event per report in the block. For WM_INPUT_DEVICE_CHANGE it checks an arriving
+ * device against the filter and remembers it, so that its later removal can be reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalbeTo
 {
     /// <summary>
     /// Reads HID reports through Windows' Raw Input: a window registers for a usage page, and each
-    /// WM_INPUT it is handed raises HIDHandler once per report of a matching device.
+    /// WM_INPUT it is handed raises HIDHandler once per report of a matching device, while each
+    /// WM_INPUT_DEVICE_CHANGE it is handed keeps track of which matching devices are connected.
     /// </summary>
     public class InputDevice
     {
@@ -26,6 +30,14 @@
         /// </summary>
         private const uint RIDEV_PAGEONLY = 0x00000020;
         private const uint RIDEV_INPUTSINK = 0x00000100;
+        /// <summary>
+        /// Asks for WM_INPUT_DEVICE_CHANGE when a device of the page arrives or is removed; this
+        /// flag needs Windows Vista or later.
+        /// </summary>
+        private const uint RIDEV_DEVNOTIFY = 0x00002000;
+        private const int WM_INPUT_DEVICE_CHANGE = 0x00FE;
+        private const int GIDC_ARRIVAL = 1;
+        private const int GIDC_REMOVAL = 2;
 
         public class HIDDeviceEventArgs : EventArgs
         {
@@ -42,6 +54,37 @@
         /// Raised on the thread that calls ProcessInputCommand, before that call returns.
         /// </summary>
         public event EventHandler<HIDDeviceEventArgs> HIDHandler;
+
+        public class HIDDeviceChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True when the device has just connected or sent its first report, false when it
+            /// has been removed.
+            /// </summary>
+            public bool m_bConnected;
+            /// <summary>
+            /// The Raw Input handle of the device; it is only meaningful while the device is
+            /// connected.
+            /// </summary>
+            public IntPtr m_hDevice;
+
+            public HIDDeviceChangedEventArgs(bool connected, IntPtr device) { m_bConnected = connected; m_hDevice = device; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that calls ProcessInputCommand, once when a matching device becomes
+        /// known and once when it is removed. A device already connected at registration is
+        /// reported when Windows announces it or when its first report arrives, whichever is first.
+        /// </summary>
+        public event EventHandler<HIDDeviceChangedEventArgs> HIDDeviceChanged;
+
+        /// <summary>
+        /// True while at least one device matching the filter is known to be connected.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get { return m_setDevices.Count > 0; }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RAWINPUTDEVICE
@@ -97,6 +140,11 @@
         private int m_nVendorId;
         private int m_nProductId;
         private string m_strPart = "";
+        /// <summary>
+        /// Raw Input handles of the matching devices seen so far and not yet removed. A removal can
+        /// only be matched through this set, because a removed device can no longer be queried.
+        /// </summary>
+        private readonly HashSet<IntPtr> m_setDevices = new HashSet<IntPtr>();
 
         public InputDevice(IntPtr hwnd)
         {
@@ -108,11 +156,14 @@
             m_nVendorId = vendor_id;
             m_nProductId = product_id;
             m_strPart = part;
+            // A new filter may exclude devices the old one accepted, so forget them without
+            // reporting a removal; matching devices are announced again as they are seen.
+            m_setDevices.Clear();
 
             RAWINPUTDEVICE[] arrDevices = new RAWINPUTDEVICE[1];
             arrDevices[0].usUsagePage = (ushort)usagePage;
             arrDevices[0].usUsage = 0;
-            arrDevices[0].dwFlags = RIDEV_PAGEONLY | RIDEV_INPUTSINK;
+            arrDevices[0].dwFlags = RIDEV_PAGEONLY | RIDEV_INPUTSINK | RIDEV_DEVNOTIFY;
             // RIDEV_INPUTSINK needs a target window, so the handle given to the constructor must
             // be a real window.
             arrDevices[0].hwndTarget = m_hWnd;
@@ -121,6 +172,12 @@
 
         public void ProcessInputCommand(int msg, IntPtr wParam, IntPtr lParam)
         {
+            if (msg == WM_INPUT_DEVICE_CHANGE)
+            {
+                // wParam holds GIDC_ARRIVAL or GIDC_REMOVAL, lParam the device handle.
+                ProcessDeviceChange((int)wParam.ToInt64(), lParam);
+                return;
+            }
             if (msg != WM_INPUT)
             {
                 return;
@@ -145,6 +202,9 @@
                 {
                     return;
                 }
+                // A device connected before registration may report before, or instead of, its
+                // arrival notice; it becomes known here, before its reports are raised.
+                TrackDevice(oHeader.hDevice);
 
                 // RAWHID follows the header: the size of one report, the report count, then the
                 // reports, each starting with its report id.
@@ -162,6 +222,37 @@
             finally
             {
                 Marshal.FreeHGlobal(pData);
+            }
+        }
+
+        private void ProcessDeviceChange(int nChange, IntPtr hDevice)
+        {
+            if (nChange == GIDC_ARRIVAL)
+            {
+                // The device is present, so its info can still be checked against the filter.
+                if (IsMatchingDevice(hDevice))
+                {
+                    TrackDevice(hDevice);
+                }
+            }
+            else if (nChange == GIDC_REMOVAL)
+            {
+                // A removed device can no longer be queried; only one seen earlier is reported.
+                if (m_setDevices.Remove(hDevice))
+                {
+                    HIDDeviceChanged?.Invoke(this, new HIDDeviceChangedEventArgs(false, hDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a matching device and raises HIDDeviceChanged the first time it is seen.
+        /// </summary>
+        private void TrackDevice(IntPtr hDevice)
+        {
+            if (m_setDevices.Add(hDevice))
+            {
+                HIDDeviceChanged?.Invoke(this, new HIDDeviceChangedEventArgs(true, hDevice));
             }
         }
 
